The notifier lets each notice type have only one callback. A second registration for the same type silently replaces the first. So if two screens both want to react to something like a diamond or gold update, only the one that registered last ever hears about it. Removing a listener also wipes out whichever callback happens to be stored.

We want several independent listeners per notice type. They should run in the order they registered, and the same listener should never run twice. A component should be able to remove just its own listener. Removing by type alone should still clear everything for that type.

Registering a null callback should simply do nothing. Today it clears the type.

Right now `_event` is an `Action[]` with one slot per notice type. `Register` assigns into that slot and `UnRegister(type)` sets it to null. The doc comment on `Register` states the consequence outright: registering again replaces the previous callback. `Update` dequeues one notice, invokes whatever sits in the slot through `?.Invoke()`, and then calls `Gate.OnLost()` if the notice was `Lost`.

The trouble is that a notice is a broadcast by nature. `Player` dispatches `UpdateGold` and `ApplicationSets` dispatches `UpdateSystemLevel`. Nothing about those events is tied to a single screen. Yet the table can only remember one interested party.

Take `FixedColumn`, which registers a lambda for `UpdateDiamond` that refreshes its text. Suppose some other panel later registers for `UpdateDiamond`. After `Notifier.Dispatch(Notice.UpdateDiamond)` and one `Update`, only the second panel's callback runs today, and the column's text goes stale. It gets worse when the second panel closes and calls `UnRegister(Notice.UpdateDiamond)`. The slot becomes null and neither of them hears anything again.

The callers also show why type-wide removal has to survive. `AccountLogin` calls `UnRegister(Notice.Lost)`, and `RecentContact` and `FixedColumn` call `UnRegister` with only the type. Those calls must keep compiling and keep meaning "nobody listens to this type any more".

So `UnRegister(Notice type)` stays as it is and clears every callback for the type. A new overload, `UnRegister(Notice type, Action action)`, removes a single listener. Code that wants to coexist with other listeners can move to that overload at its own pace.

The code suggests one cheaper route: keep `Action[]` and use delegate combination, `_event[t] += action` and `-= action`. I am choosing per-type `List<Action>` instead, for three reasons.

First, with a multicast delegate, one listener that throws aborts the invocation list. The rest get skipped silently with no clear point of control. A loop over a snapshot at least gives a single place to reason about order.

Second, `-=` with an action that was combined twice removes only the last occurrence. Preventing double registration would then need a `-=` followed by `+=`, which is easy to misread.

Third, the list makes the dedupe explicit. `Register` adds the action only when `actions.Contains(action)` is false. Delegate equality compares target and method. That means a lambda like `FixedColumn`'s, created again on the same instance, counts as the same listener and is not added a second time.

The lists are created lazily in `Register`, so `_event` keeps its eleven slots and types nobody listens to cost nothing.

In `Update`, I take a snapshot with `actions.ToArray()` before invoking. A listener may well call `UnRegister` or `Register` from inside its callback, for example a panel that closes itself in response to a notice. Iterating the live list would then throw on modification. With the snapshot, every listener registered at the moment the notice is processed runs exactly once. Changes made during that pass only take effect from the next notice.

The `Lost` handling stays where it is. `Gate.OnLost()` still runs after the type's callbacks, and `Update` still processes one notice per call.

`Clear` now clears each existing list instead of nulling the slot. The effect is the same: no callbacks remain, and the pending queue is still replaced by a fresh one so queued notices are dropped. I also need `using System.Collections.Generic;`.

There are two behavioural differences callers could notice, and both are the point of the task. First, a second `Register` for a type now adds a listener instead of replacing the first one. A component that relied on replacement must unregister first. None of the known callers seem to rely on it, because they pair their `Register` with an `UnRegister` on close. Second, `Register(type, null)` used to clear the slot, and now it is ignored. Putting null into the list would make `Update` throw, and clearing by type belongs to `UnRegister`.

Here is a worked example. Register a then b for `NewChatInfo`, dispatch it once, and call `Update`. Today only b runs. After the change, a runs and then b. Register a twice and dispatch once, and a runs once. Call `UnRegister(Notice.NewChatInfo, a)`, dispatch, and update, and only b runs. `UnRegister(Notice.NewChatInfo)` followed by a dispatch runs nothing.

Tests should pin down each of these cases:
- order of invocation across two listeners;
- dedupe of the same delegate;
- single-listener removal leaving the others;
- type-wide removal;
- `Clear` leaving no listeners and no pending notices;
- `Lost` still calling `Gate.OnLost` after its listeners;
- a listener that unregisters another listener during dispatch, where the other one still runs for the current notice but not for the next.

The header comment and the `Register` summary both describe the single-callback rule, so both need rewording to match.

@@ -1,11 +1,12 @@
 /*
- * Dispatch only adds a notice to a concurrent queue. Update takes one notice per call and runs the
- * single callback registered for its type, and a Lost notice also calls Gate.OnLost after that
- * callback. Separately, the class keeps notice flags as bits per AppType and tells the home page
+ * Dispatch only adds a notice to a concurrent queue. Update takes one notice per call and runs every
+ * callback registered for its type in registration order, and a Lost notice also calls Gate.OnLost
+ * after those callbacks. Separately, the class keeps notice flags as bits per AppType and tells the home page
  * when a type gets a flag or loses its last one.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Logics.Gates;
 using NetMsg;
@@ -14,7 +15,7 @@
 
 namespace Logics.Auxiliary {
     public static class Notifier{
-        private static readonly Action[] _event = new Action[11];
+        private static readonly List<Action>[] _event = new List<Action>[11];
 
         //提示 [属性1, 属性2, 属性3, 属性4, 骑士. 恶魔. 简拜, 简拜战意. 咖啡屋. 恶魔王. 恶魔王->挑战. 惩罚. 绝灭之战. 游戏. 管理员]
         private static readonly BitVector32[] _notice = new BitVector32[15];
@@ -22,14 +23,38 @@
         private static ConcurrentQueue<Notice> _queue = new ConcurrentQueue<Notice>();
 
         /// <summary>
-        /// Each type holds one callback, so registering again replaces the previous one.
+        /// Adds action to the callbacks of type. Several callbacks may listen to one type and run in the
+        /// order they were registered; registering the same action again for the same type does nothing,
+        /// and a null action is ignored.
         /// </summary>
         public static void Register(Notice type, Action action) {
-            _event[(int) type] = action;
+            if (action == null) {
+                return;
+            }
+
+            List<Action> actions = _event[(int) type];
+            if (actions == null) {
+                actions = new List<Action>();
+                _event[(int) type] = actions;
+            }
+
+            if (actions.Contains(action) == false) {
+                actions.Add(action);
+            }
         }
 
+        /// <summary>
+        /// Removes every callback registered for type.
+        /// </summary>
         public static void UnRegister(Notice type) {
-            _event[(int) type] = null;
+            _event[(int) type]?.Clear();
+        }
+
+        /// <summary>
+        /// Removes only action from the callbacks of type and leaves the other callbacks registered.
+        /// </summary>
+        public static void UnRegister(Notice type, Action action) {
+            _event[(int) type]?.Remove(action);
         }
 
         public static void Dispatch(Notice type) {
@@ -45,7 +70,14 @@
                 return;
             }
 
-            _event[(int) type]?.Invoke();
+            List<Action> actions = _event[(int) type];
+            if (actions != null && actions.Count > 0) {
+                // A snapshot lets callbacks register or unregister while this notice is running.
+                Action[] snapshot = actions.ToArray();
+                for (int i = 0; i < snapshot.Length; ++i) {
+                    snapshot[i]();
+                }
+            }
 
             if (type == Notice.Lost) {
                 Gate.OnLost();
@@ -54,7 +86,7 @@
 
         public static void Clear() {
             for (int i = 0; i < _event.Length; ++i) {
-                _event[i] = null;
+                _event[i]?.Clear();
             }
 
             // A fresh queue drops pending notices without running them.
